Log files are always renamed once they pass a built-in 10485760 bytes, which administrators cannot adjust. Let them set the limit in bytes through an optional registry value, MaxLogFileSize, beside LogFile and LogLevel. Installations without a usable value must keep today's limit.

The rename check compares the file size against MaxLogFileSize, a private constant of 10485760, so the only way to get larger or smaller files is to rebuild. The mode, file name and verbosity already come from the registry in ReadRegistryConfig, which makes the size limit the odd one out for anyone tuning file output on a particular machine.

I keep the constant as the default and hold the effective limit in a field that ReadRegistryConfig fills. A constructor parameter would be the other route, but many classes create SysLog with the same three arguments, and the limit belongs with the other per-machine settings anyway. The value is in bytes, because the two rename notices already print the limit in bytes. Both notices have to use the effective limit too, otherwise they would name a number that did not trigger the rename.

The new value must be optional in a stricter sense than LogLevel, where an exception makes the read return false. Existing keys probably lack it, so a missing, non-numeric, zero or negative value, or an exception while reading it, falls back to 10485760 and the method carries on to LogLevel. I parse into a local variable first, so the field never briefly holds the 0 that a failed TryParse produces; another thread using the same instance could otherwise rename a small file. A very low limit is accepted as given, and if two renames within one second hit the same target name, the existing catch around the rename reports it.

Take a file of 12000000 bytes. Today it is renamed, since 12000000 is greater than 10485760, and without the value that stays so. With MaxLogFileSize set to 52428800 it is left in place and keeps growing. With 1048576, a file of 2000000 bytes is renamed, whereas today it is not. Tests should pin down these cases, the fallback for "abc", 0 and -1, and that a file exactly at the limit is not renamed, because the comparison remains strictly greater.

@@ -23,6 +23,10 @@
     // Fields ==================================================================
     private EventLog _appLog;
     /// <summary>
+    /// Size in bytes above which the log file is renamed; MaxLogFileSize unless the registry sets it.
+    /// </summary>
+    private int _maxLogFileSize = MaxLogFileSize;
+    /// <summary>
     /// Day stamp in dd.MM.yyyy form, refreshed on every registry read and appended to the
     /// configured file name, so file mode moves to a new file each calendar day.
     /// </summary>
@@ -472,12 +476,12 @@
                 // X_dd.MM.yyyy.log becomes X_dd.MM.yyyy.log_HH-mm-ss.log, and the StreamWriter
                 // below then starts a fresh file under the old name. Both notices go to the custom
                 // event log.
-                if (size > MaxLogFileSize)
+                if (size > _maxLogFileSize)
                 {
                   var newFileName = _logFile + "_" + DateTime.Now.ToString("HH-mm-ss") + ".log";
-                  _myLog.WriteEntry(_logFile + " ist grösser als " + MaxLogFileSize + " bytes" + Environment.NewLine + "Das LogFile wird in " + newFileName + " umbenannt" + Environment.NewLine + newFileName, EventLogEntryType.Information);
+                  _myLog.WriteEntry(_logFile + " ist grösser als " + _maxLogFileSize + " bytes" + Environment.NewLine + "Das LogFile wird in " + newFileName + " umbenannt" + Environment.NewLine + newFileName, EventLogEntryType.Information);
                   File.Move(_logFile, newFileName);
-                  _myLog.WriteEntry(_logFile + " ist grösser als " + MaxLogFileSize + " bytes" + Environment.NewLine + "Logfile umbenannt in " + Environment.NewLine + newFileName, EventLogEntryType.Information);
+                  _myLog.WriteEntry(_logFile + " ist grösser als " + _maxLogFileSize + " bytes" + Environment.NewLine + "Logfile umbenannt in " + Environment.NewLine + newFileName, EventLogEntryType.Information);
                 }
               }
               catch (Exception ex)
@@ -605,7 +609,8 @@
       }
     }
     /// <summary>
-    /// Loads LogArt, LogFile and LogLevel from HKLM\SOFTWARE\Torvarix\&lt;application&gt;, falling
+    /// Loads LogArt, LogFile, LogLevel and the optional MaxLogFileSize from
+    /// HKLM\SOFTWARE\Torvarix\&lt;application&gt;, falling
     /// back to the same path under Wow6432Node.
     /// </summary>
     private bool ReadRegistryConfig(string application)
@@ -657,6 +662,17 @@
       }
       try
       {
+        // Optional, in bytes: a missing, non-numeric or non-positive value gives the default limit.
+        int maxSize;
+        var isValid = int.TryParse(registryKey.GetValue("MaxLogFileSize", MaxLogFileSize).ToString(), out maxSize) && maxSize > 0;
+        _maxLogFileSize = isValid ? maxSize : MaxLogFileSize;
+      }
+      catch (Exception)
+      {
+        _maxLogFileSize = MaxLogFileSize;
+      }
+      try
+      {
         // A non-numeric LogLevel falls back to 0, the threshold that passes the fewest entries.
         if (!int.TryParse(registryKey.GetValue("LogLevel").ToString(), out _logLevel))
         {
